TracingEventArgs is unclear about which handle owns its native proxy. The constructor asks ProxyHandle for a handle only after the native proxy exists, so if obtaining it fails, the native memory is stranded, and until then GetProxy has no handle to read. GetProxy also ignores an overridden ProxyHandle and fails with a null reference, although the pointer was stored in the override's handle. A failure to obtain the handle should leave nothing native behind, and GetProxy should read the handle the constructor filled. An override supplying an incompatible kind of handle should surface as a type mismatch.

The class has one job: tie a native proxy to a managed instance and keep its pointer in a handle. That only works if every party agrees on which handle it is and if the handle exists by the time there is something to own. Neither holds at the moment. The constructor writes through ProxyHandle, which is virtual, while GetProxy reads the field m_proxy directly.

The first weakness is the order of steps in the constructor. Native memory is allocated with Module1.@new(96) at the very start, and only after the finally block has been left does this.ProxyHandle.Handle receive the pointer. By the header comment, the handle is created on first read of ProxyHandle, so that late line is also the one that allocates the handle. If the allocation or an override throws there, the finally block with its delete has already run and no longer protects anything.

Take concrete values. Suppose the native allocation returns address P and the read of ProxyHandle then throws OutOfMemoryException. Under the present lines P is fully set up, the exception leaves the constructor, and no handle and no caller knows P any more, so its 96 bytes stay allocated, along with whatever the proxy holds on to. Under the new lines the read of ProxyHandle comes first, the same exception is thrown before CreateBoundProxy is entered, and P never exists.

The same order matters for the window in which the proxy is being bound. The header comment says the proxy is bound to this instance, so native code probably has a way to reach the managed object before the constructor returns. If that led to GetProxy today, m_proxy would still be null and the call would fail. With the handle obtained up front, GetProxy finds a handle that simply has no pointer yet, and probably returns null. I infer this from the binding; I do not know that such a callback happens.

The second weakness is the split between property and field. Take a subclass whose ProxyHandle override returns its own TracingEventArgsHandle, call it H. The constructor puts P into H. The base getter never runs, so m_proxy stays null and m_proxy.Proxy() throws NullReferenceException. Once GetProxy goes through ProxyHandle, it gets H and returns P. For an instance without an override the property hands back the same object as the field, so the result there is P both before and after.

GetProxy needs a cast, because ProxyHandle is typed SafeProxyHandle and Proxy() is called on TracingEventArgsHandle. If an override returns a handle of an unrelated type, the cast throws InvalidCastException where the null field normally gives NullReferenceException today. GetProxy has no sensible pointer to return in that case, and the new exception names the actual problem. I state the expectation on ProxyHandle itself, since that is where someone writing an override will look.

An alternative is to have the constructor copy the handle into m_proxy, with the cast done there, and leave GetProxy alone. I decide against it because the cast would then run for every construction. A subclass with a different handle type that never calls GetProxy constructs without trouble today, and it would start to fail. Putting the cast in GetProxy limits the requirement to the one place that needs the specific type. Going the other way and having the constructor write to m_proxy only would leave an override's handle empty, which is worse.

Another option is to pull the pointer assignment into the protected region, so that a failing hand-over also deletes P. That is not safe. The finally block releases raw memory, which fits a proxy whose construction did not complete; for a finished one it would skip whatever cleanup the native object needs. If the setter had already stored P before throwing, the handle would also be left pointing at freed memory. Obtaining the handle early avoids the question for the likely failure.

To make the order plain, I split the creation of the native proxy into CreateBoundProxy, which keeps the allocation and the finally block and returns the pointer. The constructor then reads as obtain the handle, create the proxy, hand it over. The local variable matters too: the handle read at the start is the same object that receives the pointer. The constructor's signature, the pointer cast and the closing KeepAlive stay as they are.

Some edges remain. An override that returns null still fails at the assignment, after the native proxy is created, just as it does now; the remark on ProxyHandle rules that out rather than handling it. The virtual property is already read during base construction today, so reading it earlier places no new demand on overrides, which still run before the subclass constructor body. The header comment describes the handle as something filled in after creation, so its wording has to follow the new order. Clearing through Destroy should need no adjustment, though it is worth checking that it goes through the property too.

A test should pin down three things. With a subclass whose override returns its own TracingEventArgsHandle, GetProxy returns the non-null pointer stored during construction. With an override that throws on its first read, construction fails with that exception and the native allocation is never reached, which probably needs a counter on the native side. And a plain instance still gives the same pointer from repeated GetProxy calls.

@@ -1,7 +1,8 @@
 /*
- * Wraps an unmanaged tracing-event object for managed handlers. The internal constructor creates a
- * native proxy bound to this instance and stores its pointer in a handle that is created on first
- * read of ProxyHandle, and GetProxy reads that pointer back. Dispose(true) goes through Destroy to
+ * Wraps an unmanaged tracing-event object for managed handlers. The internal constructor first
+ * obtains the handle from ProxyHandle, which creates it on first read, then creates a native proxy
+ * bound to this instance and stores its pointer in that handle. GetProxy reads the pointer back
+ * through ProxyHandle as well, so an override is respected. Dispose(true) goes through Destroy to
  * clear the pointer.
  */
 using System;
@@ -17,15 +18,28 @@
     /// </summary>
     public partial class TracingEventArgs : EventArgs, ITracingEventArgs, IProxyContainer, IDisposable
     {
+        // Default handle behind ProxyHandle. It stays null when a derived class supplies its own
+        // handle, so read it through the property only.
         Jaltevio.Interop.Template.TracingEventArgsHandle m_proxy;
 
         internal unsafe Jaltevio.Interop.Template.NativeBlock522* GetProxy()
         {
-            Jaltevio.Interop.Template.NativeBlock522* returnValue = m_proxy.Proxy();
+            // Read the same handle the constructor has stored the pointer in
+            Jaltevio.Interop.Template.TracingEventArgsHandle handle =
+                (Jaltevio.Interop.Template.TracingEventArgsHandle)this.ProxyHandle;
+            Jaltevio.Interop.Template.NativeBlock522* returnValue = handle.Proxy();
             GC.KeepAlive(this);
             return returnValue;
         }
 
+        /// <summary>
+        /// Handle that owns the native proxy of this instance
+        /// </summary>
+        /// <remarks>
+        /// The base constructor reads this property before it creates the native proxy. An override
+        /// must return the same non-null handle on every read, and the handle must be a
+        /// TracingEventArgsHandle for GetProxy to work.
+        /// </remarks>
         [Browsable(false)]
         [ReadOnly(true)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -46,8 +60,12 @@
             GC.KeepAlive(this);
         }
 
-        internal unsafe TracingEventArgs(Jaltevio.System.Template.NativeTracingEventArgs* unmanagedObject)
-            : base()
+        /// <summary>
+        /// Creates the native proxy bound to this instance. Its memory is released here only if
+        /// construction does not finish; after that the caller owns the returned pointer.
+        /// </summary>
+        private unsafe Jaltevio.Interop.Template.NativeBlock522* CreateBoundProxy(
+            Jaltevio.System.Template.NativeTracingEventArgs* unmanagedObject)
         {
             // Create proxy object
             Jaltevio.Interop.Template.NativeBlock522*  proxy = (Jaltevio.Interop.Template.NativeBlock522* )Module1.@new(96);
@@ -66,8 +84,22 @@
                 if (success == false)
                     Module1.delete( proxy, 96);
             }
+            return proxy;
+        }
+
+        /// <summary>
+        /// Wraps the unmanaged object and hands the native proxy over to the handle
+        /// </summary>
+        internal unsafe TracingEventArgs(Jaltevio.System.Template.NativeTracingEventArgs* unmanagedObject)
+            : base()
+        {
+            // Obtain the handle before any native memory is allocated. If this fails, there is
+            // no native proxy yet that could be left without an owner.
+            SafeProxyHandle handle = this.ProxyHandle;
+            // Create proxy object
+            Jaltevio.Interop.Template.NativeBlock522* proxy = CreateBoundProxy(unmanagedObject);
             // Cache proxy object
-            this.ProxyHandle.Handle = (Jaltevio_.Interop.IProxy * )proxy;
+            handle.Handle = (Jaltevio_.Interop.IProxy * )proxy;
             // Keep proxy alive
             GC.KeepAlive(this); 
         }
